Every pet card can be picked today. Setup_Content always makes the button clickable, and the card's Cadenas padlock object is never touched, so the portrait window cannot show a pet as not yet available.

Whoever fills the list should be able to mark a pet as locked. A locked card shows its padlock and cannot be clicked. Calling Select on it in code must not change the profile's pet or tell any listener. Callers that pass only the image name keep getting an unlocked, clickable card, except that the padlock is now hidden on it.

Setup_Content does the whole setup of a card. It stores the image name, loads the sprite from Resources under Pet_Images, activates the object and then unconditionally sets the Button to interactable with the comment "Met le bouton actif". Only after that does it look at the active profile to decide whether the Selector highlight is on. The class also has the Cadenas and New GameObjects, but neither is used anywhere in these lines. The prefab has a padlock slot, yet no code path can lock a card.

Select has the same gap. Its only guards are that someone listens to Pet_Image_Selection_Event and that a profile is active. It then writes My_Sprite_Name into the profile's pet, refreshes the profile and module panels and raises the static event. Anything that reaches Select, whether a click or code, changes the profile's pet.

I want the lock state to be an input of Setup_Content, because that is where the list already says which image a card shows. I add an optional bool, Is_Locked, that defaults to false. The existing call Card.Setup_Content(My_Element.Ref) then keeps compiling and keeps producing an interactable card. I also add a small public Set_Locked method that holds the three effects in one place: it stores the state in a public Locked field, shows or hides Cadenas and sets interactable to the opposite of the lock. The list can then lock or unlock a card it already set up, for example after a pet is earned, without reloading the sprite. Setup_Content calls Set_Locked in place of the hard-coded interactable line, and I reword that line's comment so it no longer claims the button is always active.

The order matters. Setup_Content returns early when Initialization.Active_Profil is empty, so the lock must be applied before that check. I put the Set_Locked call right after gameObject.SetActive(true), where the interactable line is now. A locked card with no active profile therefore still shows its padlock.

Making the button non-interactable already stops clicks. Select is public, though, so I add a guard on Locked inside it. The guard comes after the listener check and before anything reads or writes the profile, and it logs in the same "Pet_Image_List_Item_UI.Select --> ..." French style as the neighbouring message. Without it, a code path that calls Select directly could still give a locked pet to the profile and move every highlight through the static event.

I leave the highlight logic alone. If the profile already holds a pet that the list now marks as locked, Setup_Content still lights its Selector, which tells the truth about the profile. Select_Event works the same way, since a locked card never raises the event itself. I check Cadenas against null before toggling it. The field was never referenced before, so some prefabs, probably including the minimal one the profile tests build with Prefab<Pet_Image_List_Item_UI>(), may not have it wired. A missing padlock object should not break setup. The interactable flag and the Locked field still apply without it.

One visible difference for existing callers: an unlocked card now hides Cadenas explicitly, where before its state was whatever the prefab held. This is intended, since the padlock must follow the card's lock state on recycled cards too. The button's interactable state is unchanged for them.

Two examples. Setup_Content("Chat") today gives an interactable button and leaves Cadenas untouched. Afterwards it gives an interactable button, Locked false and Cadenas hidden. Setup_Content("Chat", true) followed by Select() would today write "Chat" into the profile's pet and raise the event, if that two-argument call even resolved to this class. Afterwards the card shows its padlock, the button is not interactable, Select logs and returns, the profile keeps its previous pet and no card's Selector moves. A test should pin down both cases: that a locked card's Select leaves My_Profils.pet unchanged and fires no event, and that Set_Locked(false) on a locked card makes it clickable again and hides the padlock.

@@ -21,6 +21,10 @@
     public GameObject Selector;
     public GameObject Cadenas;
     public GameObject New;
+    /// <summary>
+    /// True when the pet is not available yet: the padlock shows and the card cannot be chosen.
+    /// </summary>
+    public bool Locked;
 
     void OnEnable() {
         Pet_Image_Selection_Event += Select_Event;
@@ -31,11 +35,11 @@
         Pet_Image_Selection_Event -= Select_Event;
         no_Pet_Image_List_Item.Pet_Image_Selection_Event -= Select_Event;
     }
-    public void Setup_Content(string Image_Name){
+    public void Setup_Content(string Image_Name, bool Is_Locked = false){
         My_Sprite_Name = Image_Name;
         My_Image.sprite = Resources.Load<Sprite>("Pet_Images/" + My_Sprite_Name);
         gameObject.SetActive(true);
-        GetComponent<Button>().interactable = true; //Met le bouton actif 
+        Set_Locked(Is_Locked); //Met le bouton actif sauf si l'animal est verrouillé
         if (Initialization.Active_Profil == "") {     
             Debug.Log("Pet_Image_List_Item_UI.Setup_Content --> Pas de profil actif");
             return;
@@ -43,6 +47,13 @@
         GDEProfilsData My_Profils = new GDEProfilsData(Initialization.Active_Profil);
         // Compares against the loaded sprite's name, not My_Sprite_Name.
         Selector.SetActive(My_Profils.pet == My_Image.sprite.name);
+    }
+
+    public void Set_Locked(bool Is_Locked){
+        Locked = Is_Locked;
+        if (Cadenas != null)
+            Cadenas.SetActive(Locked);
+        GetComponent<Button>().interactable = !Locked;
     }
 
     public void Select_Event(string Image_Name){
@@ -55,6 +66,10 @@
         // listens.
         if (Pet_Image_Selection_Event == null)
             return;
+        if (Locked) {
+            Debug.Log("Pet_Image_List_Item_UI.Select --> Animal verrouillé : " + My_Sprite_Name);
+            return;
+        }
         if (Initialization.Active_Profil == "") {     
             Debug.Log("Pet_Image_List_Item_UI.Select --> Pas de profil actif");
             return;
